The service's start mode cannot be configured. Service name, display name and description already come from app settings, but an install always gets whatever start type Topshelf picks. Operators want an optional "StartMode" app setting accepting Automatic, Manual or Disabled, so they don't have to change the start type by hand after installing.

Three static readonly fields, `serviceName`, `displayName` and `description`, are read from app settings. Each falls back to a literal when the key is missing or empty. Inside `HostFactory.Run` the configurator receives `RunAsLocalSystem` and the three name and description setters. Nothing tells Topshelf how the installed service should start, so every install gets Topshelf's default start type. A deployment that wants the service installed as manual or disabled has to fix it afterwards outside the program.

I am following the pattern already in the file. A fourth static field reads the "StartMode" key. The host configuration then maps the value onto the configurator's own calls: `StartAutomatically`, `StartManually` and `Disabled`. I considered parsing the value into a `ServiceStartMode` enum, but that adds an assembly reference this file does not use. A small case-insensitive switch over three words is easier to read and keeps the accepted values obvious. Unlike the other settings, this one gets no literal default. When the key is absent or empty, no start-mode call is made, so current installs behave exactly as they do today.

For edge cases, I trim the value and compare it in lower invariant case, so " Manual " and "MANUAL" both select manual start. An unrecognised value such as "Delayed" must not stop the service from being hosted. It is traced with `Trace.WriteLine`, matching how the file reports bad task settings, and the default start mode is kept. The start type probably only matters when Topshelf installs the service. A test, or a manual install check, should cover three cases: StartMode missing, StartMode "manual", and StartMode "bogus", where the trace line appears and the install proceeds.

Examples: with no "StartMode" key, the configuration today and afterwards makes only the service, RunAsLocalSystem, name, display name and description calls, so nothing changes. With StartMode set to "Disabled", today the setting is ignored. Afterwards `x.Disabled()` is called and the installed service is registered as disabled.

@@ -28,6 +28,11 @@
         public static readonly string serviceName = !String.IsNullOrEmpty(ConfigurationManager.AppSettings["ServiceName"]) ? ConfigurationManager.AppSettings["ServiceName"] : "Tasks.Service";
         public static readonly string displayName = !String.IsNullOrEmpty(ConfigurationManager.AppSettings["DisplayName"]) ? ConfigurationManager.AppSettings["DisplayName"] : "Tasks.Service";
         public static readonly string description = !String.IsNullOrEmpty(ConfigurationManager.AppSettings["Description"]) ? ConfigurationManager.AppSettings["Description"] : "default value";
+        /// <summary>
+        /// Optional "StartMode" app setting: "Automatic", "Manual" or "Disabled" (case-insensitive).
+        /// A missing, empty or unrecognised value leaves the start mode to Topshelf's default.
+        /// </summary>
+        public static readonly string startMode = ConfigurationManager.AppSettings["StartMode"];
         
         public static void Main(string[] args)
         {
@@ -50,6 +55,25 @@
                 x.SetServiceName(serviceName);
                 x.SetDisplayName(displayName);
                 x.SetDescription(description);
+
+                if (!String.IsNullOrEmpty(startMode))
+                {
+                    switch (startMode.Trim().ToLowerInvariant())
+                    {
+                        case "automatic":
+                            x.StartAutomatically();
+                            break;
+                        case "manual":
+                            x.StartManually();
+                            break;
+                        case "disabled":
+                            x.Disabled();
+                            break;
+                        default:
+                            Trace.WriteLine("Unknown StartMode: " + startMode + ". Using default start mode.");
+                            break;
+                    }
+                }
                 
             });
         }
